Decoding into a Request, ResponseBytes, ResponseData or RevokedInfo that already holds values overwrites the child objects it holds. Anything the caller passed to a setter or got from a getter changes underneath them. If decoding fails partway, the object is left mixing old and new fields. A ResponseData read without a version also hands out a default version object shared by every instance.

Decoding should never alter objects obtained or supplied earlier. A failed decode should leave all the fields as they were. Successful results, exceptions and encoded bytes stay the same, except that children are always new objects.

The four sequence types here share one habit in decodeContent: each child is created only when its field is null, and otherwise the child already in the field is told to decode itself again. Request does this with reqCert and singleRequestExtensions, ResponseBytes with responseType and response, ResponseData with all five of its fields, and RevokedInfo with its time and its reason. On a freshly built object the habit is harmless, because nearly every field is null. On an object that has been used before, it means that decode writes into objects other code may be holding.

The first consequence is aliasing. Suppose a caller takes the CertID from getReqCert on a Request and keeps it, then decodes a second message into the same Request. Under the present lines reqCert is not null, so no new CertID is made and the second message is decoded into the very object the caller kept. The caller's identifier now describes a different certificate, although nothing was done to it directly. An object that arrived through setReqCert is exposed in the same way, since the field refers to the caller's instance.

The second consequence is a half-finished state. Each child goes into its field as soon as it is read, and the following child is read afterwards. Take a Request holding certificate A and extensions E, and decode a message whose certificate B is sound but whose [0] element is malformed. Today reqCert has already become B by the time the extensions throw, while singleRequestExtensions still points at E, possibly with part of the bad data written into it. A caller who catches the DecodingException and carries on holds a Request that was never sent by anyone.

ResponseData has a third variation. When no [0] tag comes first, version is pointed at VERSION_DEFAULT, a static object that then belongs to every ResponseData decoded that way and is returned by getVersion. The present code knows this is delicate, because it compares references before decoding a tagged version so as not to write into the shared instance. That comparison protects the constant from decode only. It does nothing about a caller who receives the constant and changes it, which is probably possible given that Version behaves like an integer object.

All three come from the same cause: decoding and storing are one step. I separate them. Each decodeContent builds new children in local variables, reads them in the same order with the same tag checks, and assigns the fields only after the last read has returned. The assignments are plain reference copies and cannot throw, so either every field moves to the new message or none does. The old children are never written to, because nothing decodes into them any more.

One alternative is to keep the reuse and copy the old children before decoding, restoring them on failure. That needs a reliable deep copy of every child type, which none of these lines suggests is available, and it would still write into the caller's instances in the meantime. Another is to set all fields to null at the start, which cures the aliasing but loses the old values when decoding fails. Local variables solve both problems with the constructors and decode calls that are already in use.

I also consider moving the repeated check for a trailing optional field into a shared helper, since Request, ResponseData and RevokedInfo spell out the same condition. It would be tidier, but it does not help with the actual fault and it would make it harder to see that the reading rules are unchanged. I leave the condition as it stands, with its length test, its position test and its end-of-content test, and change only where the outcome is put.

The bounds deserve a concrete check. With length 60 starting at position 100, limit is 160. If the certificate ends at 160, the position test is true, and the extensions come out null both today and afterwards. If it ends at 135 and the next tag is [0], the extensions are decoded in both cases, but now into a new Extensions object instead of whatever the field held. If the next tag is something else, the result is null and the element is not read here, again as today. With a negative length only the end-of-content tag decides, and that is untouched.

For ResponseData without a version, the present lines leave getVersion returning the one VERSION_DEFAULT object, so two decoded instances return the same reference. With the new lines each gets its own Version built from VERSION_DEFAULT.getValue(), which is how the constructor already makes its starting version. The value is still 0, so it should still compare equal to the default, and the field should be left out when encoding just as before. The reference comparison loses its purpose, because a tagged version is always read into a new object, and I drop it together with the comment that explains it.

There are two changes a caller could notice on a successful decode. Code that keeps a child and expects it to follow its parent through later decodes will now see the child keep its old content, and has to ask the parent again. Also, if somebody supplied a specialised subclass of a child through a setter and relied on decode filling it, the field afterwards holds the ordinary type. I accept both, since the first is exactly the surprise being removed and the second would be an unusual way to use these classes.

The callers I know of read values out through getters: BasicOCSPResponse takes the responder, the production time, the responses and the extensions from the response data, and RevocationInfo takes the time and the reason. They ask for the children after decoding, so they get the same content from the same accessors. The cost is a few short-lived objects when an instance is reused, which is small next to the parsing. For a first decode almost nothing changes in that respect, because most fields are null then and the children are created anyway.

One limit needs stating. The guarantee covers the fields these classes declare. The base sequence type probably records some size information of its own around the call to decodeContent, and whether a failed decode disturbs that still has to be checked. It should not matter much, because the size pass recomputes the content size from the children before storing it. Nested children need no separate treatment either: even if a child type reuses its own parts when it decodes, it is now always handed over new, so it has no earlier parts to overwrite.

The comments need the same care as the code. The opening description of the file explains the three passes, so it should say that decoding builds new objects and stores them last. The note on the version field claims that a decode can point it at the shared default, which stops being true. Each decodeContent gets a short summary of the guarantee, because the order of its statements now matters and somebody could otherwise fold the assignments back into the reads. The setReqCert summary mentions that the given instance is kept and that a later decode replaces it.

Tests should pin down identity as well as values. For each of the four types: decode one message, keep the children, decode another into the same object, and check that the kept children still hold the first content and are not the ones the getters now return. Then feed input whose last child is malformed and check that DecodingException is thrown and every getter returns the same reference as before. For ResponseData, two instances decoded without a version must return distinct Version objects, and encoding them must still omit that field. A last case decodes a Request with extensions and then one without, expecting hasSingleRequestExtensions to become false.

@@ -3,7 +3,10 @@
  * sequence-of or choice type from the asn1 package. Every sequence type does the same three passes
  * in the same field order. recalculateContentSize adds up the children's sizes and stores the
  * total with set_ContentSize. encodeContent writes the same children. decodeContent reads them
- * back and uses peekTag to decide whether an optional tagged field is present. Setters return the
+ * back into new objects, uses peekTag to decide whether an optional tagged field is present, and
+ * stores the results in the fields only after the last child has been read. For the sequence types
+ * this means that a decode that throws leaves the previous fields in place, and that objects passed
+ * to a setter or returned by a getter are never written to by a later decode. Setters return the
  * object so calls can be chained, and each accept hands the object to an OCSPVisitor.
  */
 using br.com.prinodor.asn1;
@@ -63,6 +66,10 @@
 			if (singleRequestExtensions != null)
 				singleRequestExtensions.encode(encoder, true, SINGLE_REQUEST_EXTENSIONS_TAG);
 		}
+		/// <summary>
+		/// Replaces both fields with newly decoded objects. If any read throws, the request keeps
+		/// the reqCert and the extensions it had before, and neither of them has been written to.
+		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[JavaFlags(4)]
 		public override   void  decodeContent(Decoder decoder, int length)
@@ -70,26 +77,28 @@
 			// End of this sequence's content. It is used only when length is non-negative;
 			// otherwise the end is detected by the end-of-content tag.
 			int limit = decoder.getPosition() + length;
-			// Decodes into the existing CertID if there is one, and creates a new one only when
-			// the field is null.
-			if (reqCert == null)
-				reqCert = new CertID();
-			reqCert._decode(decoder);
+			// Always decodes into a new CertID, because the current one may be in use by whoever
+			// set it or got it from getReqCert.
+			CertID decodedReqCert = new CertID();
+			decodedReqCert._decode(decoder);
 			// Extensions are absent once the content is used up or the next tag is end-of-content.
 			// For example, with length 60 starting at position 100 the limit is 160; if reqCert
 			// ends at 160, the field is set to null.
+			Extensions decodedExtensions;
 			if ((length >= 0 && decoder.getPosition() >= limit) || decoder.peekTag().Equals((System.Object) (ASN1Constants.END_OF_CONTENT_TAG)))
-				singleRequestExtensions = null;
+				decodedExtensions = null;
 			else if (decoder.peekTag().Equals((System.Object) (SINGLE_REQUEST_EXTENSIONS_TAG)))
 			{
 				// Only a [0] tag starts the extensions. Any other next tag leaves the field null
 				// and is not read here.
-				if (singleRequestExtensions == null)
-					singleRequestExtensions = new Extensions();
-				singleRequestExtensions.decode(decoder, true, SINGLE_REQUEST_EXTENSIONS_TAG);
-			}
-			else
-				singleRequestExtensions = null;
+				decodedExtensions = new Extensions();
+				decodedExtensions.decode(decoder, true, SINGLE_REQUEST_EXTENSIONS_TAG);
+			}
+			else
+				decodedExtensions = null;
+			// Nothing below can throw, so the two fields always come from the same message.
+			reqCert = decodedReqCert;
+			singleRequestExtensions = decodedExtensions;
 		}
 		/// <summary>
 		/// Appends a header, then each field on its own line indented two spaces past tab; nested
@@ -116,7 +125,8 @@
 				sb.append(tab).append("   singleRequestExtensions : null\n");
 		}
 		/// <summary>
-		/// The field is mandatory, so null is rejected here rather than at encoding time.
+		/// The field is mandatory, so null is rejected here rather than at encoding time. The given
+		/// instance itself is kept; a later decode replaces it and does not write into it.
 		/// </summary>
 		public virtual Request setReqCert(CertID reqCert)
 		{
@@ -356,18 +366,23 @@
 				throw new EncodingException("Campo response nao pode ser nulo");
 			response._encode(encoder);
 		}
+		/// <summary>
+		/// Replaces both fields with newly decoded objects. If any read throws, the type and the
+		/// response held before stay in place together.
+		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[JavaFlags(4)]
 		public override   void  decodeContent(Decoder decoder, int length)
 		{
 			// There are no optional fields, so no limit is computed; both fields are read
 			// unconditionally in order.
-			if (responseType == null)
-				responseType = new ASN1ObjectIdentifier();
-			responseType._decode(decoder);
-			if (response == null)
-				response = new ASN1OctetString();
-			response._decode(decoder);
+			ASN1ObjectIdentifier decodedResponseType = new ASN1ObjectIdentifier();
+			decodedResponseType._decode(decoder);
+			ASN1OctetString decodedResponse = new ASN1OctetString();
+			decodedResponse._decode(decoder);
+			// Stored only now, so a response is never paired with the type of another message.
+			responseType = decodedResponseType;
+			response = decodedResponse;
 		}
 		public override   void  toString(System.String tab, java.lang.StringBuffer sb)
 		{
@@ -493,7 +508,8 @@
 		private static readonly br.com.prinodor.asn1.Tag RESPONSE_EXTENSIONS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
 	    /// <summary>
 	    /// Never null after construction, because the constructor sets it. A decode without a [0]
-	    /// field points it at the shared VERSION_DEFAULT.
+	    /// field gives it a new Version holding the default value, so the shared VERSION_DEFAULT
+	    /// is never stored here or returned by getVersion.
 	    /// </summary>
 	    private Version version;
 	    private Version _version;
@@ -563,6 +579,11 @@
 			if (responseExtensions != null)
 				responseExtensions.encode(encoder, true, RESPONSE_EXTENSIONS_TAG);
 		}
+		/// <summary>
+		/// Replaces all five fields with newly decoded objects, or with the default value for an
+		/// absent version and null for absent extensions. If any read throws, every field keeps the
+		/// object it had before, and none of those objects has been written to.
+		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[JavaFlags(4)]
 		public override   void  decodeContent(Decoder decoder, int length)
@@ -570,40 +591,46 @@
 			// The version is optional and comes first, so a [0] tag at the start means it is
 			// present.
 			int limit = decoder.getPosition() + length;
+			Version decodedVersion;
 			if (decoder.peekTag().Equals((System.Object) (VERSION_TAG)))
 			{
-				// The reference comparison detects the shared default instance, and a fresh
-				// Version replaces it so that decode never writes into VERSION_DEFAULT.
-				if (version == null || (System.Object) version == (System.Object) VERSION_DEFAULT)
-					version = new Version();
-				version.decode(decoder, true, VERSION_TAG);
-			}
-			else
-			    version = VERSION_DEFAULT;
-			// The mandatory fields are decoded into the existing instances when set, and new ones
-			// are created when they are null.
-			if (responderID == null)
-				responderID = new ResponderID();
-			responderID._decode(decoder);
-			if (producedAt == null)
-				producedAt = new ASN1GeneralizedTime();
-			producedAt._decode(decoder);
-			if (responses == null)
-				responses = new Responses();
-			responses._decode(decoder);
+				decodedVersion = new Version();
+				decodedVersion.decode(decoder, true, VERSION_TAG);
+			}
+			else
+			{
+				// A separate instance, as in the constructor, so that a caller of getVersion
+				// never receives the object shared by all instances.
+				decodedVersion = new Version(VERSION_DEFAULT.getValue());
+			}
+			// The mandatory fields are always decoded into new instances, because the current ones
+			// may be in use by whoever set them or got them from a getter.
+			ResponderID decodedResponderID = new ResponderID();
+			decodedResponderID._decode(decoder);
+			ASN1GeneralizedTime decodedProducedAt = new ASN1GeneralizedTime();
+			decodedProducedAt._decode(decoder);
+			Responses decodedResponses = new Responses();
+			decodedResponses._decode(decoder);
 			// Same check for trailing extensions as in Request, using the limit or the
 			// end-of-content tag.
+			Extensions decodedExtensions;
 			if ((length >= 0 && decoder.getPosition() >= limit) || decoder.peekTag().Equals((System.Object) (ASN1Constants.END_OF_CONTENT_TAG)))
-				responseExtensions = null;
+				decodedExtensions = null;
 			else if (decoder.peekTag().Equals((System.Object) (RESPONSE_EXTENSIONS_TAG)))
 			{
 				// Only a [1] tag starts the extensions; any other tag leaves the field null.
-				if (responseExtensions == null)
-					responseExtensions = new Extensions();
-				responseExtensions.decode(decoder, true, RESPONSE_EXTENSIONS_TAG);
-			}
-			else
-				responseExtensions = null;
+				decodedExtensions = new Extensions();
+				decodedExtensions.decode(decoder, true, RESPONSE_EXTENSIONS_TAG);
+			}
+			else
+				decodedExtensions = null;
+			// Every read has succeeded and nothing below can throw, so the five fields always come
+			// from the same message.
+			version = decodedVersion;
+			responderID = decodedResponderID;
+			producedAt = decodedProducedAt;
+			responses = decodedResponses;
+			responseExtensions = decodedExtensions;
 		}
 		public override   void  toString(System.String tab, java.lang.StringBuffer sb)
 		{
@@ -852,6 +879,10 @@
 			if (revocationReason != null)
 				revocationReason.encode(encoder, true, REVOCATION_REASON_TAG);
 		}
+		/// <summary>
+		/// Replaces both fields with newly decoded objects, or with null for an absent reason. If
+		/// any read throws, the time and the reason held before stay in place together.
+		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		[JavaFlags(4)]
 		public override   void  decodeContent(Decoder decoder, int length)
@@ -859,21 +890,23 @@
 			// Decodes the optional reason with the same rules as Request, using the limit or the
 			// end-of-content tag.
 			int limit = decoder.getPosition() + length;
-			if (revocationTime == null)
-				revocationTime = new ASN1GeneralizedTime();
-			revocationTime._decode(decoder);
+			ASN1GeneralizedTime decodedTime = new ASN1GeneralizedTime();
+			decodedTime._decode(decoder);
+			br.com.prinodor.pkix.x509.imp.asn1.CRLReason decodedReason;
 			if ((length >= 0 && decoder.getPosition() >= limit) || decoder.peekTag().Equals((System.Object) (ASN1Constants.END_OF_CONTENT_TAG)))
-				revocationReason = null;
+				decodedReason = null;
 			else if (decoder.peekTag().Equals((System.Object) (REVOCATION_REASON_TAG)))
 			{
-				// A [0] tag decodes into the existing reason, or into a new one when the field is
-				// null.
-				if (revocationReason == null)
-					revocationReason = new br.com.prinodor.pkix.x509.imp.asn1.CRLReason();
-				revocationReason.decode(decoder, true, REVOCATION_REASON_TAG);
-			}
-			else
-				revocationReason = null;
+				// A [0] tag always decodes into a new reason, so one returned earlier by
+				// getRevocationReason keeps its value.
+				decodedReason = new br.com.prinodor.pkix.x509.imp.asn1.CRLReason();
+				decodedReason.decode(decoder, true, REVOCATION_REASON_TAG);
+			}
+			else
+				decodedReason = null;
+			// Stored only now, so a time is never paired with the reason of another message.
+			revocationTime = decodedTime;
+			revocationReason = decodedReason;
 		}
 		/// <summary>
 		/// Same layout as the other toString methods: a header line, then each field or null,
